Port-list changes that arrive while `CyPPIOChannelMgr` is already rebuilding its channel list each block the notifying thread and then run a full rebuild of their own, even though one more pass would cover them all. `Dispose` only waits for the load queued by the constructor, so a rebuild started by a port change can run into torn-down state.

Overlapping changes should return at once and share a single follow-up rebuild. `Dispose` should wait for any rebuild, whatever started it, and a rebuild should give up early, without publishing its results, once disposal has begun. Non-overlapping changes must still be handled before the notification returns.

`HandlePortListChanged` ignores its arguments and calls `UpdateChannels` directly, and that method is marked `MethodImplOptions.Synchronized`. The attribute makes rebuilds run one after the other, which is correct for the lists, but it does so by parking every later caller on the monitor. The thread that delivers a port change therefore waits for the current rebuild and then performs a complete one itself.

That waiting buys nothing, because a rebuild always starts from the current port list. If three changes arrive while the first load is running, the first rebuild that starts after the last of them already sees everything they announced. The other two repeat the same query, and the notifying threads stay blocked while new ports are probed, which is probably the slow part.

Teardown has a sharper problem. `m_barrier` is reset only in the branch of the constructor that queues work on the thread pool, so `m_barrier.WaitOne()` in `Dispose` covers that load and nothing else. Unsubscribing `HandlePortListChanged` prevents future notifications, but it does not recall one that has already entered the handler. Such a call can still be waiting for the monitor, or be in the middle of a rebuild, when `Dispose` sets `m_channels` to null.

Take one notification that is blocked behind another rebuild while `Dispose` runs. Today the event is signalled, so `Dispose` goes straight through. When the blocked call gets the monitor, it evaluates `new LinkedList<IBrinoVexChannel>(m_channels)` with a null argument and throws `ArgumentNullException` into the notifying thread. This matters in practice because the plugin code disposes its manager and constructs a new one, so disposal is not limited to application exit.

I want one owner for updates at any moment. `RequestUpdate` records that a rebuild is wanted and returns true only to the caller that must run it, while `RunUpdates` keeps calling `UpdateChannels` as long as something is pending. `m_barrier` then means that no update is queued or running, regardless of who started it. The small state behind this sits under its own `m_updateLock`, which is held only for a few assignments and never during a rebuild.

The delicate moment is the end of the loop. If the owner saw nothing pending, released the lock and only afterwards cleared `m_updateRunning`, a change arriving in between would be recorded and never served. `BeginNextUpdate` therefore makes both decisions inside one lock: it either takes the pending request, or clears the owner and signals the event. A change that arrives later finds no owner and becomes the owner itself.

With the earlier example, the first load is running and three changes arrive. Under the present code three callers wait and three more rebuilds follow. Under the new code each of the three sets `m_updatePending`, finds `m_updateRunning` true and returns, and one additional rebuild follows on the thread that is already working, provided all three arrive during that first pass. A change that arrives when nothing is running still rebuilds on the notifying thread before the handler returns, as it does now.

I considered sending every notification to the thread pool instead. That would also free the notifying thread, but it would make an isolated change asynchronous, and anyone relying on the list being current when the notification returns would see a difference. It would also still need the same bookkeeping to merge requests and to let `Dispose` wait. Running on the first caller's thread keeps the simple case as it is.

The constructor needs care because it subscribes before the first load. If it claimed the update after subscribing, a notification could become the owner first, and a forced load could return before the list is filled. I claim the update before subscribing, so the first load always belongs to the constructor. The graphical check is evaluated before the claim, because an exception there would otherwise leave the event unsignalled and make a later `Dispose` hang. When the load is synchronous, an exception from it still reaches the existing catch block and becomes `err`.

An exception from a rebuild must neither strand the state nor swallow another caller's request. Today a waiting caller would go on to do its own rebuild after the first one failed. `RunUpdates` keeps that property: when `UpdateChannels` does not finish, the `finally` block runs any pending request, or releases ownership if there is none, and the original exception then continues to the caller that owned the run, unless the follow-up rebuild throws one of its own.

Waiting in `Dispose` for every rebuild introduces one hazard. A handler of the added or removed event runs on the updating thread, and if it calls `Dispose` during a rebuild caused by a port change, an unconditional wait would block that thread on itself, whereas today it gets through. Recording `m_updateThread` lets `StopUpdates` skip the wait in exactly that case. Since `Dispose` then sets `m_barrier` to null before the loop ends, `BeginNextUpdate` has to check for null before signalling. A handler that blocks on a different thread that is itself inside `Dispose` would still deadlock, and whether any subscriber does that still has to be checked.

Because `Dispose` now waits more often, it should not sit through the probing of every remaining port. The port loop checks `IsClosing` before each port and breaks out. With new ports A, B and C and disposal starting while A is being probed, the present background load goes on to B and C before `Dispose` proceeds. The new loop finishes A and stops. A queued load that has not started yet does not run at all.

An abandoned rebuild must not leak the channels it created. The entries in `newChannels` are mixed, since some are reused objects that are still in `m_channels` and will be disposed by `Dispose`. Disposing that whole list would dispose the reused ones twice, so `addedChannels` records only the objects created in this pass. The check after the loop disposes them and returns before either list is replaced, which also means that this rebuild raises no event. The visible consequence is that subscribers are no longer told about channels that are about to disappear, which I think is right.

With a single owner, the `Synchronized` attribute is redundant, and so is the import it needs. Removing it also changes the nested case: a port change raised on the updating thread itself re-enters the monitor today and runs a rebuild inside another one, while afterwards it is only recorded and runs next. Tests should hold a rebuild open and check that several overlapping changes return and cause exactly one more pass, that an isolated change is complete on return, and that `Dispose` waits for a rebuild started by a port change. Two more should cover `Dispose` called from an event handler and a change recorded during a rebuild that throws.

@@ -1,8 +1,11 @@
 /*
  * Builds and maintains the list of programmer channels. The constructor creates the port manager
  * wrapper, restores its settings and subscribes to port-list changes. It then runs the first
- * `UpdateChannels` either on the calling thread or on a thread-pool worker, with `m_barrier`
- * tracking that worker. `UpdateChannels` asks for ports that support firmware download and reuses
+ * `UpdateChannels` either on the calling thread or on a thread-pool worker. Only one thread runs
+ * updates at a time: a port change that arrives meanwhile is recorded and served by one more pass
+ * on that thread. `m_barrier` is signalled while no update is queued or running, and `Dispose`
+ * makes a running update stop before its next port.
+ * `UpdateChannels` asks for ports that support firmware download and reuses
  * existing channel objects by name. It probes new ports for version compatibility, keeps
  * incompatible ones apart, swaps the lists under `BrinoVexUtils.TransportLock`, disposes channels
  * whose port vanished and raises the added/removed events. Messages are sent through the
@@ -10,7 +13,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Transport;
@@ -34,10 +36,31 @@
         private event EventHandler<EventArgs> m_addedEvt;
         private event EventHandler<EventArgs> m_removedEvt;
         /// <summary>
-        /// Signalled whenever no background load is pending; `Dispose` waits on it before tearing
-        /// down channels.
+        /// Signalled whenever no update is queued or running, whoever started it; `Dispose` waits
+        /// on it before tearing down channels.
         /// </summary>
         private System.Threading.ManualResetEvent m_barrier;
+        /// <summary>
+        /// Guards the update state below. It is held only for short reads and writes, never while
+        /// `UpdateChannels` runs.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+        /// <summary>
+        /// True from the moment a caller takes on the updates until no request is left.
+        /// </summary>
+        private bool m_updateRunning;
+        /// <summary>
+        /// True if a rebuild was requested that no pass has started to serve yet.
+        /// </summary>
+        private bool m_updatePending;
+        /// <summary>
+        /// Set once by `Dispose`; no further pass starts afterwards.
+        /// </summary>
+        private bool m_closing;
+        /// <summary>
+        /// Thread that is running the updates, or null if none has started.
+        /// </summary>
+        private System.Threading.Thread m_updateThread;
         private CyThreadSynchronizer m_synchronizer;
         /// <summary>
         /// Replaced as a whole by `UpdateChannels` rather than edited in place; readers get a copy
@@ -62,8 +85,7 @@
         /// <param name="err">output error status</param>
         public CyPPIOChannelMgr(CyThreadSynchronizer synchronizer, bool forceLoad, bool enableLogging, out CyErr err)
         {
-            // Starts signalled so that `Dispose` does not block when the load runs synchronously
-            // or the wrapper fails to start.
+            // Starts signalled so that `Dispose` does not block when the wrapper fails to start.
             m_barrier = new System.Threading.ManualResetEvent(true);
 
             m_synchronizer = synchronizer;
@@ -79,30 +101,24 @@
                 if (err.IsOk)
                 {
                     PortMgrWrapper.RestoreSettings(SettingsFilePath);
-                    // Subscribed before the first load, so a port change can start
-                    // `UpdateChannels` while the initial one runs; the `Synchronized` attribute on
-                    // that method makes the two run one after the other.
+                    // Only create a thread in the graphical application and when loading is not forced.
+                    bool loadInBackground = CyApp.GetCurrentApp().IsGraphical && !forceLoad;
+
+                    // Requested before subscribing, so the first load always belongs to this
+                    // constructor; a port change arriving meanwhile is only recorded.
+                    RequestUpdate();
                     PortMgrWrapper.OnPortListChanged += HandlePortListChanged;
 
-                    // Only create a thread in the graphical application and when loading is not forced.
-                    if (CyApp.GetCurrentApp().IsGraphical && !forceLoad)
+                    if (loadInBackground)
                     {
-                        // Reset before queueing so that a `Dispose` arriving during the load waits
-                        // until the worker calls `Set`.
-                        m_barrier.Reset();
-
                         System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
                             {
-                                System.Threading.ManualResetEvent barrier = (System.Threading.ManualResetEvent)o;
-
-                                UpdateChannels();
-
-                                barrier.Set();
-                            }, m_barrier);
+                                RunUpdates();
+                            });
                     }
                     else
                     {
-                        UpdateChannels();
+                        RunUpdates();
                     }
                 }
             }
@@ -213,9 +229,9 @@
                     PortMgrWrapper.OnPortListChanged -= HandlePortListChanged;
                 }
 
-                // Blocks until a constructor-queued load has finished, so that load cannot replace
-                // `m_channels` after it is disposed and set to null.
-                m_barrier.WaitOne();
+                // Blocks until any queued or running update has ended, so that it cannot use or
+                // replace `m_channels` after it is disposed and set to null.
+                StopUpdates();
 
                 // The cast holds because `UpdateChannels` only ever adds `CyPPIOChannel` objects
                 // or reuses ones already in the list.
@@ -243,19 +259,133 @@
         internal CyPPIOPortMgrWrapper PortMgrWrapper { get; private set; }
 
         /// <summary>
-        /// Both arguments are ignored; every change triggers a full rebuild from the current port
-        /// list.
+        /// Both arguments are ignored; a change is served by a full rebuild from the current port
+        /// list. If an update is already running, that thread does the rebuild and this returns.
         /// </summary>
         private void HandlePortListChanged(string msg, bool added)
         {
-            UpdateChannels();
-        }
-
-        /// <summary>
-        /// Locks on this instance, so the background load and port-change callbacks rebuild one at
-        /// a time, while `TransportLock` is held only for the short reads and swaps.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            if (RequestUpdate())
+            {
+                RunUpdates();
+            }
+        }
+
+        /// <summary>
+        /// True once `Dispose` has begun.
+        /// </summary>
+        private bool IsClosing
+        {
+            get
+            {
+                lock (m_updateLock)
+                {
+                    return m_closing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the channel list has to be rebuilt.
+        /// </summary>
+        /// <returns>
+        /// True if the caller must now call `RunUpdates`. False if another run serves the request
+        /// or the manager is being disposed.
+        /// </returns>
+        private bool RequestUpdate()
+        {
+            lock (m_updateLock)
+            {
+                if (m_closing)
+                {
+                    return false;
+                }
+
+                m_updatePending = true;
+                if (m_updateRunning)
+                {
+                    return false;
+                }
+
+                m_updateRunning = true;
+                m_barrier.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel list until no request is left.
+        /// </summary>
+        private void RunUpdates()
+        {
+            while (BeginNextUpdate())
+            {
+                bool finished = false;
+                try
+                {
+                    UpdateChannels();
+                    finished = true;
+                }
+                finally
+                {
+                    // The exception leaves this loop, so serve what others requested meanwhile
+                    // and give up the run before it does.
+                    if (!finished)
+                    {
+                        RunUpdates();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or ends the run if there is none. Both happen under one lock,
+        /// so a request can not slip in between and be lost.
+        /// </summary>
+        private bool BeginNextUpdate()
+        {
+            lock (m_updateLock)
+            {
+                if (m_updatePending && !m_closing)
+                {
+                    m_updatePending = false;
+                    m_updateThread = System.Threading.Thread.CurrentThread;
+                    return true;
+                }
+
+                m_updateRunning = false;
+                m_updateThread = null;
+                // Null if an event handler disposed the manager on this thread.
+                if (m_barrier != null)
+                {
+                    m_barrier.Set();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new updates and waits for the current run to end. Does not wait when called from
+        /// the updating thread itself, for example by an event handler.
+        /// </summary>
+        private void StopUpdates()
+        {
+            bool onUpdateThread;
+            lock (m_updateLock)
+            {
+                m_closing = true;
+                onUpdateThread = m_updateThread == System.Threading.Thread.CurrentThread;
+            }
+
+            if (!onUpdateThread)
+            {
+                m_barrier.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Called only by `RunUpdates`, so the background load and port-change callbacks rebuild one
+        /// at a time, while `TransportLock` is held only for the short reads and swaps.
+        /// </summary>
         private void UpdateChannels()
         {
             bool changed = false;
@@ -265,6 +395,8 @@
             LinkedList<IBrinoVexChannel> newChannels = new LinkedList<IBrinoVexChannel>();
             LinkedList<IBrinoVexChannel> newInvalidList = new LinkedList<IBrinoVexChannel>();
             LinkedList<IBrinoVexChannel> prevInvalid = new LinkedList<IBrinoVexChannel>(m_invalidChannels);
+            // Only the channels created by this pass; `newChannels` also holds reused ones.
+            LinkedList<CyPPIOChannel> addedChannels = new LinkedList<CyPPIOChannel>();
 
             CyTransferProtocol wantedFlags = CyTransferProtocol.FIRMWARE_DOWNLOAD;
             string[] ports;
@@ -289,6 +421,12 @@
 
                 foreach (string portName in ports)
                 {
+                    // Do not keep `Dispose` waiting for the remaining ports.
+                    if (IsClosing)
+                    {
+                        break;
+                    }
+
                     string error = string.Empty;
                     CyVersionStatus status = CyVersionStatus.No_API;
                     bool preExistingChannel = false;
@@ -348,6 +486,7 @@
                         // non-mismatch errors are warnings not errors. See \ref CyPPIOChannel.GetPortVersion
                         changed = true;
                         newChannels.AddLast(channel);
+                        addedChannels.AddLast(channel);
                         // `DisplayMask` bits make the version text visible even for a port that is
                         // compatible and kept.
                         if ((status & CyVersionStatus.DisplayMask) > 0)
@@ -358,6 +497,17 @@
                 }
             }
 
+            // Nothing is published once disposal has begun. The reused channels are still in
+            // `m_channels`, where `Dispose` finds them, so only the new ones are disposed here.
+            if (IsClosing)
+            {
+                foreach (CyPPIOChannel c in addedChannels)
+                {
+                    c.Dispose();
+                }
+                return;
+            }
+
             bool channelsDiffer;
             lock (BrinoVexUtils.TransportLock)
             {
